Switching weapons is only possible with the scroll wheel, one slot per notch. Reaching a weapon in the middle of a long unlocked list means scrolling through every weapon in between, each of which is equipped on the way. Players should also be able to jump straight to a weapon with the number keys: 1 to 9 for the first nine slots and 0 for the tenth, on the top row or the number pad. Slots not yet unlocked at the current level should be ignored. The scroll wheel must keep working exactly as it does now.

Today the player's weapon changes in only one place, at the end of HandleInput. The code compares Input.mouseStateCurrent.ScrollWheelValue with Input.mouseStatePrevious.ScrollWheelValue and moves CurrentWeaponOrder down or up by one. It then clamps the index against a limit of Options.CurrentLevel - 1, itself capped at 13, wrapping at either end, and finally takes the shared object from Items.ItemContainer.Weapons. Any scroll movement within one frame counts as exactly one step, whatever its size.

This is the gap. At a high level up to fourteen weapons are unlocked, and going from slot 0 to slot 9 takes nine notches up or five notches down through the wrap. Every weapon passed on the way is really equipped for a frame. For a top-down shooter where the player is under pressure, direct selection with the number row is the usual, expected control, and it is missing here.

The keyboard is already read in the same method. HandleInput calls Input.keyboardState.GetPressedKeys() and walks the array in a switch that only knows W, A, S and D. That loop is the natural place to notice a number key. I do not need a second pass over the pressed keys or a new query against the keyboard. I give the switch a default section that asks a small helper, WeaponSlotFromKey, which slot a key stands for. It returns -1 for anything that is not a number key. The result goes into a local requestedWeaponOrder, which starts at -1 each frame next to the existing resets of Direction and State.

The mapping follows the physical row: D1 to D9 give indices 0 to 8, and D0 gives index 9. NumPad1 to NumPad0 map the same way. The weapon list can go up to index 13, so slots 10 to 13 stay reachable only by the scroll wheel. I accept that rather than invent extra bindings that nobody would guess. When several number keys are held together, the later one in the pressed-keys array wins, the same rule the movement keys already follow for opposite directions.

The unlock rule must be the same for both ways of choosing. Right now the limit is worked out inline in the scroll branch, with a literal 13 in two places. If I copied that into the number-key path, the two copies could drift apart. So I pull it into GetWeaponLimitIndex and name the cap with a private const MaxWeaponIndex. The scroll branch then calls the helper and keeps its wrap logic and its explanatory comment untouched. The const is private and the helper is private, so nothing outside the class sees a new name.

Direct selection is applied after the scroll branch, not inside it. It runs whether or not the wheel moved, and only when requestedWeaponOrder is at least 0 and no greater than GetWeaponLimitIndex(). In that case it sets CurrentWeaponOrder and weapon from Items.ItemContainer.Weapons, exactly as the scroll path does. A locked slot is simply ignored, and the player keeps the current weapon. I considered clamping a locked request down to the highest unlocked slot. But pressing 7 and receiving weapon 3 would be surprising. Doing nothing matches how the scroll wheel never lets you reach a locked slot at all.

I also thought about ordering. If the wheel moves and a number key is held in the same frame, the key is applied second and wins. I think that is the right call, because a held key is a deliberate choice, while a stray wheel notch is often accidental. One consequence is that while a number key stays held, scrolling has no lasting effect: each frame the key puts the weapon back. That is consistent, and it ends as soon as the key is released.

I do not add edge detection on the keyboard. Holding a number key re-selects the same slot each frame. That is harmless, because the weapon objects are shared and keep their ammo and timers, so assigning the same instance again changes nothing. Only on a real change does the player end up with a different weapon object, just as with scrolling.

Timing within Update stays as it is. HandleInput runs before weapon.Update, so a weapon picked by number key is updated with the new position and angle in the same frame. UpdateSpeed runs at the start of Update, so the new weapon's Weight affects speed from the next frame, again the same as with the scroll wheel.

Some examples with concrete values. At level 3 the limit is 2. With the player on index 0 and D3 pressed, WeaponSlotFromKey gives 2, which is within the limit, so CurrentWeaponOrder becomes 2 and weapon becomes Weapons[2]. Under the present lines the same key press does nothing, and the player needs one notch down (0 wraps to 2) or two notches up. Pressing D5 at level 3 gives slot 4, above the limit of 2, so the weapon stays where it was.

At level 20 the limit is capped at 13. Pressing D0 or NumPad0 selects index 9 at once, where today it takes nine scroll steps up or five down. Scrolling up from 13 still wraps to 0, and scrolling down from 0 still wraps to 13, because the branch keeps its comparisons and only gets its limit from the helper.

Nothing that callers use changes shape. Health, weapon and Position keep their names and types, so the status bar still reads player.weapon.Name, Type and Ammunation. The existing play test, which expects Weapons[1] after an update driven by the wheel, keeps passing, because the wheel path is untouched when no number key is down. The header comment at the top of the class mentions only the scroll wheel for weapon switching. I reword it to cover the number keys, since otherwise it would become false.

One oddity I leave alone: the limit is not guarded for a level below 1. That behaviour exists today and belongs to a separate change. The new guard does at least refuse any request when the limit is negative, because a requested slot is always 0 or higher.

A test should pin down that a number key within the unlocked range selects exactly ItemContainer.Weapons at that index, checked with Assert.Same like the existing test. It should check that a key for a locked slot leaves the weapon unchanged, and that NumPad keys behave like the top row. It should also check that a key held in the same frame as a scroll movement wins. That assumes Input.keyboardState can be set from the test project, as the mouse states probably can, and this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the player: movement from WASD, facing toward the aim cursor, a 32-frame walk animation,
- * step sounds, and weapon switching with the scroll wheel. Update sets speed, sound and texture
- * before HandleInput, so those steps react to the State left by the previous frame. It then passes
+ * step sounds, and weapon switching with the scroll wheel or directly with the number keys. Update
+ * sets speed, sound and texture before HandleInput, so those steps react to the State left by the
+ * previous frame. It then passes
  * the new position and angle to the current weapon. Weapons are shared objects taken from
  * ItemContainer.Weapons, so ammo and timers carry over when the player switches away and back.
  */
@@ -23,6 +24,10 @@
         // Private
         PlayerState State;
         int CurrentWeaponOrder;
+        /// <summary>
+        /// Highest weapon index the player can ever reach, however high the level gets.
+        /// </summary>
+        const int MaxWeaponIndex = 13;
         /// <summary>
         /// Stays full of nulls until LoadContent runs, so LoadContent must come before Draw or
         /// Update.
@@ -127,6 +132,59 @@
             // angles turn clockwise. The cursor must be in the same world coordinates as Position.
             Angle = (float) Math.Atan2(deltaY, deltaX);
         }
+        // Weapon Selection Functions
+        int GetWeaponLimitIndex()
+        {
+            // Weapons unlock one per level, capped at MaxWeaponIndex.
+            int weaponLimitIndex = Options.CurrentLevel - 1;
+
+            if (weaponLimitIndex > MaxWeaponIndex)
+            {
+                weaponLimitIndex = MaxWeaponIndex;
+            }
+
+            return weaponLimitIndex;
+        }
+        int WeaponSlotFromKey(Keys key)
+        {
+            // The top row and the number pad both work: 1 to 9 pick indices 0 to 8 and 0 picks
+            // index 9. Any other key returns -1.
+            switch (key)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return 0;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return 1;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return 2;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return 3;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    return 4;
+                case Keys.D6:
+                case Keys.NumPad6:
+                    return 5;
+                case Keys.D7:
+                case Keys.NumPad7:
+                    return 6;
+                case Keys.D8:
+                case Keys.NumPad8:
+                    return 7;
+                case Keys.D9:
+                case Keys.NumPad9:
+                    return 8;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    return 9;
+                default:
+                    return -1;
+            }
+        }
         void HandleInput()
         {
             // Check for movement based on key presses
@@ -136,6 +194,8 @@
             // the player at once.
             Direction = Vector2.Zero;
             State = PlayerState.Wait;
+            // Slot picked with a number key this frame, or -1 when none is held.
+            int requestedWeaponOrder = -1;
             if (pressed.Length > 0)
             {
                 foreach (Keys key in pressed)
@@ -160,6 +220,15 @@
                         case Keys.D:
                             Direction.X = 1;
                             State = PlayerState.Walk;
+                            break;
+
+                        // Number keys
+                        default:
+                            // When several number keys are held, the one later in the
+                            // pressed-keys array wins.
+                            int slot = WeaponSlotFromKey(key);
+                            if (slot >= 0)
+                                requestedWeaponOrder = slot;
                             break;
                     }
                 }
@@ -197,12 +266,7 @@
                 // Weapons unlock one per level, capped at index 13. At level 3 only indices 0 to 2
                 // can be chosen: scrolling up from 2 wraps to 0, and scrolling down from 0 wraps
                 // to 2.
-                int weaponLimitIndex = Options.CurrentLevel - 1;
-                
-                if (weaponLimitIndex > 13)
-                {
-                    weaponLimitIndex = 13;
-                }
+                int weaponLimitIndex = GetWeaponLimitIndex();
 
                 if (CurrentWeaponOrder < 0)
                 {
@@ -212,6 +276,14 @@
                 {
                     CurrentWeaponOrder = 0;
                 }
+                weapon = Items.ItemContainer.Weapons[CurrentWeaponOrder];
+            }
+
+            // A number key picks a slot directly. It is applied after the scroll wheel, so it wins
+            // when both happen in the same frame. Slots not yet unlocked are ignored.
+            if (requestedWeaponOrder >= 0 && requestedWeaponOrder <= GetWeaponLimitIndex())
+            {
+                CurrentWeaponOrder = requestedWeaponOrder;
                 weapon = Items.ItemContainer.Weapons[CurrentWeaponOrder];
             }
         }
